Decrypting through a mixed encryptor reverses the shared chain of encryption pairs in place and restores it afterwards. While a decryption runs, the list is in the wrong order. An encryption on the same instance, or any other code holding the same list, can walk the chain backwards or fail. Concurrent decryptions can even leave the list reversed for good.

Decryption should walk the chain from last to first without changing the list at all. Results for single-threaded callers must stay exactly as they are, and encryption and decryption should go through the same per-pair key handling.

Today `Encrypt(byte[])` walks `_list` with a foreach. Each pair uses its key when the key is not null and the keyless overload otherwise. `Decrypt(byte[])` needs the opposite order, so it calls `_list.Reverse()`, runs the same kind of loop over the decryptors, and reverses the list again in a finally block. The comment above that code already admits the weakness. The list is the caller's own object, held by reference as the field comment says. Reversing it is a visible side effect.

Anyone who reads the list during a decryption sees it backwards. That includes another thread calling `Encrypt` on the same instance. `List<T>.Reverse` also bumps the list's version, so an enumeration already in progress on another thread will probably throw an InvalidOperationException about the collection being modified. Two overlapping decryptions are worse. Each reverses and restores independently, so the calls can interleave in a way that leaves the chain reversed after both finish. Every later encryption then runs in the wrong order, which is silent data corruption.

The root cause is that reversal is done by mutating shared state when only a reversed view is needed. I want decryption to read the list in reverse without touching it. There is a tempting small fix inside the current loop: a for loop counting down from `_list.Count - 1`. I prefer something else, because it changes how the method behaves if the list is modified mid-call. A plain indexed loop would hit an index out of range or quietly skip pairs. The foreach gives the familiar modification exception. System.Linq is already imported, so `Enumerable.Reverse(_list)` gives a reversed sequence without mutating anything. It has to be called as the static method, because `_list.Reverse()` binds to the void instance method of `List<T>`. It buffers the pairs when enumeration starts, so a decryption works on a stable chain.

The two public methods also duplicate the whole pipeline, key check included. I fold them into one private `Transform(byte[] data, bool decrypt)`. It picks the chain, `_list` itself for encryption or the reversed sequence for decryption, and folds the data through it. The null-key dispatch moves into two small static helpers, `EncryptStep` and `DecryptStep`. The ordering rule and the key rule then each live in exactly one place. `Encrypt(byte[])` and `Decrypt(byte[])` become one-line calls. The `object key` overloads keep forwarding to them, so they still ignore their argument as the comment says. `GetDecryptor`/`GetEncryptor` are untouched.

Take a chain [A with a null key, B with key k]. Before and after, `Encrypt(d)` yields `B.Encrypt(A.Encrypt(d), k)`, and `Decrypt(c)` yields `A.Decrypt(B.Decrypt(c, k))`. The difference shows only around a decryption. Before, the list reads [B, A] for the whole time B and A are decrypting. A parallel `Encrypt` could compute `A.Encrypt(B.Encrypt(d, k))` or throw. After, the list reads [A, B] throughout, and the parallel `Encrypt` always produces `B.Encrypt(A.Encrypt(d), k)`. An empty list returns the input array unchanged in both directions, as before.

There are edge cases. Encryption still enumerates `_list` directly, through the interface this time, so an outside change during encryption still raises the modification exception as it does now. Decryption now works on the buffered snapshot, so it no longer reacts to changes made mid-call. That is strictly more forgiving. If the list itself is null, `Encrypt` still fails with a NullReferenceException from the foreach. `Decrypt` now fails with ArgumentNullException from `Enumerable.Reverse` instead of a NullReferenceException from `_list.Reverse()`. Passing null to the constructor was never valid, so I accept that difference. The exception from a failing step now propagates without a finally block to run, and there is nothing left to restore.

The comments need attention. The long remark in `Decrypt` about in-place reversal and concurrent calls becomes false, so it goes. The field comment gains a sentence saying the class only reads the list, which tells callers that sharing it is safe as long as they don't change it meanwhile. The class summary is vague about order, so it should state that decryption applies the pairs in reverse.

I am not adding locking. The remaining unsafety is outside code mutating the list, which the class has never controlled. Copying the list in the constructor would change the documented by-reference behaviour that callers may depend on to adjust the chain later, so that is out too.

A test should encrypt and decrypt through a chain of two or three non-commutative steps, some keyed and some not, and check the round trip. It should assert that the list's order is identical before and after `Decrypt`, including when a step throws. It should run many parallel decrypt and encrypt calls on one instance and check that every result matches the single-threaded one and that the list ends in its original order.

@@ -4,11 +4,13 @@
 
 namespace BradaRex.Encryption {
     /// <summary>
-    /// This class contains a list with encryptor, and helps user
+    /// This class contains a list with encryptor, and helps user.
+    /// Encryption applies the pairs in list order, decryption applies them in reverse order.
     /// </summary>
     public class MixedEncryptor : IEncryptor, IDecryptor {
         /// <summary>
         /// The list is held by reference, not copied, so outside changes to it alter the chain.
+        /// This class only reads the list and never reorders it.
         /// </summary>
         protected List<EncryptionPair> _list;
         public MixedEncryptor(List<EncryptionPair> list) {
@@ -22,16 +24,7 @@
         /// Encrypt data  with internal encryptor and keys.
         /// </summary>
         public byte[] Encrypt(byte[] data) {
-            byte[] result = data;
-            foreach (EncryptionPair item in _list) {
-                if (item.Key == null) {
-                    result = item.Encryptor.Encrypt(result);
-                }
-                else {
-                    result = item.Encryptor.Encrypt(result, item.Key);
-                }
-            }
-            return result;
+            return Transform(data, false);
         }
         /// <summary>
         /// Encrypt data with internal encryptor and keys.
@@ -50,25 +43,7 @@
         /// Decrypt data with internal encryptor and keys.
         /// </summary>
         public byte[] Decrypt(byte[] data) {
-            byte[] result = data;
-            // The shared list is reversed in place and restored in the finally block, so an
-            // exception still leaves it in encryption order. Concurrent calls on the same instance
-            // would see the list reversed.
-            _list.Reverse();
-            try {
-                foreach (EncryptionPair item in _list) {
-                    if (item.Key == null) {
-                        result = item.Decryptor.Decrypt(result);
-                    }
-                    else {
-                        result = item.Decryptor.Decrypt(result, item.Key);
-                    }
-                }
-            }
-            finally {
-                _list.Reverse();
-            }
-            return result;
+            return Transform(data, true);
         }
         /// <summary>
         /// Decrypt data with internal encryptor and keys.
@@ -77,5 +52,33 @@
             return Decrypt(data);
         }
         #endregion IDecryptor
+
+        #region Pipeline
+        /// <summary>
+        /// Runs data through every pair of the chain. Encryption walks the list from the first
+        /// pair to the last; decryption walks a reversed view of it from the last pair to the first.
+        /// The list itself is never reordered, so other readers always see it in encryption order.
+        /// </summary>
+        private byte[] Transform(byte[] data, bool decrypt) {
+            IEnumerable<EncryptionPair> chain = decrypt ? Enumerable.Reverse(_list) : _list;
+            byte[] result = data;
+            foreach (EncryptionPair item in chain) {
+                result = decrypt ? DecryptStep(item, result) : EncryptStep(item, result);
+            }
+            return result;
+        }
+        private static byte[] EncryptStep(EncryptionPair item, byte[] data) {
+            if (item.Key == null) {
+                return item.Encryptor.Encrypt(data);
+            }
+            return item.Encryptor.Encrypt(data, item.Key);
+        }
+        private static byte[] DecryptStep(EncryptionPair item, byte[] data) {
+            if (item.Key == null) {
+                return item.Decryptor.Decrypt(data);
+            }
+            return item.Decryptor.Decrypt(data, item.Key);
+        }
+        #endregion Pipeline
     }
 }
